The small callbacks in the documents view model carry more scaffolding than logic, including a trailing return that does nothing, and they read differently from the neighbouring one-line predicate. Make them as brief and consistent as that predicate, with no change in behaviour, so the actual work stands out.

OnCustomTrainingMessage, OnUploadProgress and RemoveDocument each do exactly one thing: forward t.Value to RefreshCustomTraining, turn upload counters into a SetProgress call, and take a document out of Data. Each wraps that single call in a block body, and OnCustomTrainingMessage also ends with a bare return as the last statement of a void method. That return has no effect, yet it makes a reader wonder whether an early exit or a second step once mattered. RemoveDocument also writes this.Data where nothing in the method shadows the name. Meanwhile IsSelectedSummaryClass, right beside it, is already an expression-bodied one-liner.

I bring the three callbacks to that same form. Folding them into lambdas where they are hooked up would shorten things further, but they are probably referenced by name elsewhere in this partial class, so names, parameters, accessibility and return types all stay put. I also leave the qualified type of the message parameter alone, because shortening it depends on how names resolve and gains little here.

The one detail to check is RemoveDocument. If Data.Remove returns a bool, as collection removals usually do, a void expression-bodied method still accepts the call and discards the result, just as the statement does now. The example comment in OnUploadProgress has no block to sit in any more, so it moves above the method with its wording intact and stays true.

With count 2, total 5 and percentage 40, the present body calls SetProgress with 40 and "Uploading document 2 of 5", followed by default, true and null; the new body passes the same five arguments in the same order. Removing a document that is not in Data makes the same Remove call as before and still ignores any result. No new test is needed for a change of form, though one that pins the upload text for 2 of 5 would guard the only formatting in these methods.

@@ -55,25 +55,17 @@
     }
 
     private void OnCustomTrainingMessage(DocumentsViewModel vm, BrilaTro.Common.MessageBus.CustomTrainingMessage t)
-    {
-        RefreshCustomTraining(t.Value);
-        return;
-    }
+        => RefreshCustomTraining(t.Value);
 
+    // For example, count 2 and total 5 show "Uploading document 2 of 5" alongside the given
+    // percentage.
     private void OnUploadProgress(int count, int total, float percentage)
-    {
-        // For example, count 2 and total 5 show "Uploading document 2 of 5" alongside the given
-        // percentage.
-        SetProgress(percentage, $"Uploading document {count} of {total}", default, true, null);
-    }
+        => SetProgress(percentage, $"Uploading document {count} of {total}", default, true, null);
 
     /// <summary>
     /// SelectedSummary must be non-null here, since its ClassId is read without a check.
     /// </summary>
     private bool IsSelectedSummaryClass(ClassesViewModel c) => c.Id == SelectedSummary.ClassId;
 
-    private void RemoveDocument(DocumentViewModel f)
-    {
-        this.Data.Remove(f);
-    }
+    private void RemoveDocument(DocumentViewModel f) => Data.Remove(f);
 }
